A DocList inventory item can report that it has no children while its FamilyCount says it has direct descendants. Anyone relying on HasChildren then treats a family as a lone document. HasChildren must never contradict a positive FamilyCount; items without counted descendants should keep their present answer.

HasChildren is documented as telling whether an item has any descendants, and FamilyCount as the number of direct ones. A direct descendant is a descendant, so a positive count with a false flag is impossible by the class's own definitions. Nothing prevents it, though: HasChildren is a plain auto-property, and the constructor comment says outright that the two values are copied independently and never reconciled. Whatever mismatch the repository row carries goes straight to the caller.

The implication runs one way only. A count of zero does not prove that the flag is wrong, because the comment allows for deeper levels being counted elsewhere. So I don't want to derive HasChildren from FamilyCount alone; that would turn some true answers into false. Combining the stored flag with a check for a positive count corrects the contradictory case and leaves the ambiguous one alone.

I could do this once in the constructor, but both properties have internal setters, so a later assignment to FamilyCount could bring the contradiction back. Putting the rule in the getter holds at any time and in any assignment order. ReviewBatchInventoryItem derives from this class, so it inherits the same behaviour. The consequence is that setting HasChildren to false has no visible effect while FamilyCount is positive, which is the point. The constructor comment has to change too, since it would no longer describe what a reader of the item gets.

With FamilyCount 2 and a false flag, HasChildren gives false today and will give true. With FamilyCount 0 and a true flag it stays true, and with 0 and false it stays false. A test should pin down those three combinations, plus raising FamilyCount from 0 to 1 after construction with the flag left false. It still has to be checked that the query behind the row doesn't count the item itself in FamilyCount, as the documented meaning excludes that.

@@ -30,8 +30,8 @@
             Domain = inventoryItemDocListObject.Domain;
             EmailSubject = inventoryItemDocListObject.EmailSubject;
             // FamilyCount counts direct descendants only, so it can be zero while HasChildren is
-            // true only if deeper levels are counted elsewhere; the two are copied independently
-            // and never reconciled here.
+            // true only if deeper levels are counted elsewhere. The reverse cannot hold, so the
+            // HasChildren getter lets a positive FamilyCount override a false flag from the row.
             FamilyCount = inventoryItemDocListObject.FamilyCount;
             FileCat = inventoryItemDocListObject.FileCat;
             Filename = inventoryItemDocListObject.Filename;
@@ -141,10 +141,17 @@
         /// </summary>
         public string From { get; internal set; }
 
-        /// <summary>
-        ///     Indicates if there are any descendants of this item.
-        /// </summary>
-        public bool HasChildren { get; internal set; }
+        private bool _hasChildren;
+
+        /// <summary>
+        ///     Indicates if there are any descendants of this item. Always true when FamilyCount
+        ///     is positive; otherwise the assigned value is returned as it stands.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return _hasChildren || FamilyCount > 0; }
+            internal set { _hasChildren = value; }
+        }
 
         /// <summary>
         ///     Unique identifier of the item
